When the file extract task refuses its input, the errors say too little to act on. A bad pair gives one fixed casting message with no index and no type. A task data message of the wrong type is passed on unchecked and fails later somewhere else. Failures while a pair's position counter is resolved come out raw, with no link to the pair or file. Null entries from the older GetFiles overload and a null counter collection also end in bare framework exceptions. Each of these errors should name what was wrong and where, so the failing pair or file can be found from the log alone.

The sealed Extract override does three things in turn. It walks every pair in the task data and gives each one a position counter. It runs the optional examine step. Then it hands the message to a FileThreadExecuter. Only the examine step has a worded error with details today. Every other failure is either the fixed loc_ExceptionMessage_NoFileInfoFound text or whatever the runtime throws on its own.

The pair check is the clearest case. `data.Pairs[i] as FileSQData` yields null both when the slot itself is null and when it holds some other SQData type. Both cases end in the same sentence, "Unexpected casting error in file extract base class. Unable to retrieve file information from task data." Take a message whose third pair is null. Today it reports exactly that sentence, so nobody can tell which pair failed or whether it was missing or of the wrong kind. I keep that sentence as the lead, so anything that searches logs for it still matches. After it I append either " The pair at index 2 is null." or " The pair at index 2 is of type '…', but a FileSQData pair is required.", with the runtime type's full name filled in.

The task data type is the second gap. The comment before the examine call says it plainly: if data is not a FileSQTaskData, fileData is null and goes to the examine methods and the executer unchecked. So the loop creates position counters first, and the failure then surfaces later, probably as a NullReferenceException inside an override or inside the executer, far from the cause. A null data argument fails even earlier, on `data.Pairs`, with a bare NullReferenceException. I move the `as FileSQTaskData` cast to the very top of Extract and reject a null result with "Could not proceed with the extract routine. The file extract task requires a FileSQTaskData message, but the task data given is …", ending in either "null" or "of type '…'". That one check covers both the null argument and the wrong type.

Placing that check before PrepareForExtract is deliberate. A message that cannot be extracted should not trigger a derived class's preparation work, and it should not register any counters in positionManager. The outdated comment about fileData going through unchecked becomes false, so I replace it with one that says the message was checked on entry. The examine call and the executer construction keep using the same fileData variable as before.

The counter assignment has two calls into code the base class does not control, GetPositionCounterKey and GetInitialPositionCounter, and it also indexes positionManager. If a derived GetPositionCounterKey throws, perhaps because a pair has no file, the exception escapes with no hint of which of possibly hundreds of pairs caused it. I wrap the key lookup and the counter assignment separately. Each wrapper throws an ApplicationException that names the pair index and the file's full path, or "<no file>" when File is null. The original message goes after "Details:", the same way the examine failure reports its details. The original exception is kept as the inner exception, so its stack trace is not lost.

I add a small private static helper for the file description. The same null-or-FullName choice is needed in several messages, and repeating the conditional each time would clutter the loop.

A null key deserves its own message rather than waiting for the indexer to reject it. positionManager is probably keyed by string, so a null key most likely fails with an ArgumentNullException about a parameter named "key", which tells the reader nothing about the extract task. I check only for null and not for an empty string. Some derived tasks may legitimately map pairs to an empty key, and rejecting that would change behaviour that works today.

For linked objects, the loop copies the parent's counter into each entry of LinkedFileSQDataObjects. A null entry there currently produces a NullReferenceException on the assignment. I count positions while iterating and throw a message that names the parent pair's index, its file and the linked position. I chose not to skip null entries quietly. A missing link in a provider is a bug in the derived task, and skipping it would hide that bug until data turned up twice or not at all. Linked entries processed before the null one keep the counter they were given, the same partial state the current code leaves when it throws mid-loop.

The dictionary-returning GetFiles adapter has similar holes. Its own comment admits that a null positionCounters throws on the Values read, which is a NullReferenceException. I reject it up front with an ArgumentNullException that names "positionCounters" and says a counter collection is required, and I rewrite the comment to match. Callers that passed a real dictionary are unaffected.

Inside the adapter, null entries in either list from the older overload reach ContainsKey(null). That probably throws an ArgumentNullException about "key" with no indication of which list or which position held the null. I change both foreach loops into indexed for loops so I can report "The list-based GetFiles overload returned a null entry at position 4 of its files to extract list." or the same with "invalid files". The existing null check on the lists themselves stays. So does the deduplication, and the unsupportedFiles and secondaryFiles outputs are unchanged. I also extend the method's summary so it says that null entries are now reported as errors.

Here is a second worked case. A plain TaskData arrives holding two valid FileSQData pairs. Today both pairs get counters, the examine step receives null, and the default examine returns true. The executer is then constructed with null and probably fails with a NullReferenceException. With the new lines nothing is prepared and no counter is created. The caller gets an ApplicationException whose text names the full type of the task data it passed.

The visible effect on callers is that several exception types change. NullReferenceException and ArgumentNullException from these paths become ApplicationException with clearer text. Exceptions from the key and counter calls become ApplicationException with the original as InnerException. A null positionCounters now raises ArgumentNullException instead of NullReferenceException. The extract path already signalled its own failures with ApplicationException, so anything catching that type keeps working. The derived class FileSQThreadExtractTaskExtended inherits all of this without any change to its code. The examine failure text and every successful path stay exactly as they are.

Tests should cover these cases. A null pair and a pair of a foreign SQData type should each produce the original casting sentence followed by the index-specific tail. A plain TaskData and a null argument should each be rejected before PrepareForExtract runs. A GetPositionCounterKey override that throws should surface as an ApplicationException carrying the index, the file path and the inner exception. An override that returns null should produce the no-key message. A linked provider with a null entry should produce the linked-pair message. For GetFiles, a null dictionary and null list entries from a stub overload should each give the worded errors, while duplicates are still collapsed silently.

@@ -18,6 +18,19 @@
         private const String loc_ExceptionMessage_NoFileInfoFound = "Unexpected casting error in file extract base class. Unable to retrieve file information from task data.";
         private const String loc_ExceptionMessage_ExaminPairsValidationStepFailed = "Could not proceed with the extract routine. A validation step failed prior to the creation of the extract task's worker threads. ";
         private const String loc_ExceptionMsgTag_ExaminePairsFailed = "Details: {0}";
+        private const String loc_ExceptionMsgTag_PairIsNull = " The pair at index {0} is null.";
+        private const String loc_ExceptionMsgTag_PairTypeMismatch = " The pair at index {0} is of type '{1}', but a FileSQData pair is required.";
+        private const String loc_ExceptionMessage_TaskDataTypeMismatch = "Could not proceed with the extract routine. The file extract task requires a FileSQTaskData message, but the task data given is {0}.";
+        private const String loc_TaskDataTypeDescription = "of type '{0}'";
+        private const String loc_NullTaskDataDescription = "null";
+        private const String loc_ExceptionMessage_NoPositionCounterKey = "Could not proceed with the extract routine. No position counter key was returned for the pair at index {0} (file: {1}).";
+        private const String loc_ExceptionMessage_PositionCounterAssignmentFailed = "Could not proceed with the extract routine. Unable to assign a position counter to the pair at index {0} (file: {1}). Details: {2}";
+        private const String loc_ExceptionMessage_NullLinkedPair = "Could not proceed with the extract routine. The pair at index {0} (file: {1}) has a null linked pair at position {2}.";
+        private const String loc_NoFileDescription = "<no file>";
+        private const String loc_ExceptionMessage_NullPositionCounters = "A collection of position counters is required to retrieve the files to extract.";
+        private const String loc_ExceptionMessage_NullGetFilesEntry = "The list-based GetFiles overload returned a null entry at position {1} of its {0} list.";
+        private const String loc_InvalidFilesListDescription = "invalid files";
+        private const String loc_FilesToExtractListDescription = "files to extract";
 
         /// <summary>
         /// The flag that is true is the timestamp given from the source ignores DST.
@@ -345,6 +358,15 @@
         /// <param name="data">The collection of FileSQData type objects that define the list of <source, quantity, files> tuples to extract data from.</param>
         protected sealed override void Extract(TaskData data)
         {
+            // The worker threads need the file-specific message, so anything else is rejected
+            // before derived preparation runs or any position counter is created.
+            FileSQTaskData fileData = data as FileSQTaskData;
+            if (fileData == null)
+            {
+                String taskDataDescription = (data == null) ? loc_NullTaskDataDescription : String.Format(loc_TaskDataTypeDescription, data.GetType().FullName);
+                throw new ApplicationException(String.Format(loc_ExceptionMessage_TaskDataTypeMismatch, taskDataDescription));
+            }
+
             PrepareForExtract();
 
             //this class is assuming that we're reading FileSQData objects
@@ -357,28 +379,57 @@
                 FileSQData pair = data.Pairs[i] as FileSQData;
                 if (pair == null)
                 {
-                    throw new ApplicationException(loc_ExceptionMessage_NoFileInfoFound);
+                    // The generic text stays as the lead, followed by which pair failed and why.
+                    String pairDetail = (data.Pairs[i] == null) ? String.Format(loc_ExceptionMsgTag_PairIsNull, i) : String.Format(loc_ExceptionMsgTag_PairTypeMismatch, i, data.Pairs[i].GetType().FullName);
+                    throw new ApplicationException(loc_ExceptionMessage_NoFileInfoFound + pairDetail);
                 }
 
                 //Find the file info object that references the file corresponding to the pair given (in the data input parameter)
                 FileInfo file = pair.File;
 
                 //Find the position counter that will then be used to extract the position counter string to pass to the extract task
-                String posCounterKey = GetPositionCounterKey(file, data.Pairs[i].Source, data.Pairs[i].Quantity);
+                String posCounterKey;
+                try
+                {
+                    posCounterKey = GetPositionCounterKey(file, data.Pairs[i].Source, data.Pairs[i].Quantity);
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(String.Format(loc_ExceptionMessage_PositionCounterAssignmentFailed, i, DescribeFile(file), ex.Message), ex);
+                }
+
+                if (posCounterKey == null)
+                {
+                    throw new ApplicationException(String.Format(loc_ExceptionMessage_NoPositionCounterKey, i, DescribeFile(file)));
+                }
 
                 // The ?? operator reuses an existing counter or creates one with the initial
                 // value. Pairs with the same key share a single counter object.
-                data.Pairs[i].PositionCounter = positionManager[posCounterKey] ?? positionManager.AddPositionCounter(posCounterKey, GetInitialPositionCounter());
+                try
+                {
+                    data.Pairs[i].PositionCounter = positionManager[posCounterKey] ?? positionManager.AddPositionCounter(posCounterKey, GetInitialPositionCounter());
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(String.Format(loc_ExceptionMessage_PositionCounterAssignmentFailed, i, DescribeFile(file), ex.Message), ex);
+                }
 
                 //GetFiles could be releasing linked sq data objects, so be sure to propegate this down to those ones also
                 ILinkedFileSQDataProvider provider = data.Pairs[i] as ILinkedFileSQDataProvider;
                 if (provider != null)
                 {
+                    Int32 linkedIndex = 0;
                     foreach (FileSQData linkedSQData in provider.LinkedFileSQDataObjects)
                     {
+                        if (linkedSQData == null)
+                        {
+                            throw new ApplicationException(String.Format(loc_ExceptionMessage_NullLinkedPair, i, DescribeFile(file), linkedIndex));
+                        }
+
                         // Linked objects share the parent's counter instance, so a position update
                         // by one is seen by all of them.
                         linkedSQData.PositionCounter = data.Pairs[i].PositionCounter;
+                        linkedIndex++;
                     }        
                 }
                 
@@ -386,9 +437,8 @@
             }
 
             String examinePairsErrorMsg;
-            // If data is not a FileSQTaskData, fileData is null here and goes to the examine
-            // methods and the executer unchecked.
-            FileSQTaskData fileData = data as FileSQTaskData;
+            // fileData was resolved and checked on entry, so the examine methods and the
+            // executer always receive the file-specific message.
             // Validation runs only after every counter has been assigned, so an override can
             // inspect the pairs' position values.
             Boolean isExamineValid = IsExtendedExaminePairsSupported() ? ExaminePairsPriorToExtract(fileData, positionManager, out examinePairsErrorMsg) : ExaminePairsPriorToExtract(fileData, out examinePairsErrorMsg);
@@ -421,14 +471,28 @@
         }
 
         /// <summary>
+        /// Describes the file a pair refers to, for use in error messages.
+        /// </summary>
+        private static String DescribeFile(FileInfo file)
+        {
+            return (file == null) ? loc_NoFileDescription : file.FullName;
+        }
+
+        /// <summary>
         /// This adapts the older list-based GetFiles. Duplicate files and pairs are collapsed into
         /// dictionary keys, unsupportedFiles is always empty, and secondaryFiles is always null.
+        /// A null entry in either list returned by the older overload is reported as an error.
         /// </summary>
         public virtual Dictionary<FileSQData, object> GetFiles(Dictionary<String, PositionCounter> positionCounters, out Dictionary<FileInfo, object> invalidFiles, out Dictionary<FileInfo, object> unsupportedFiles, out Dictionary<Int32, Dictionary<String, List<FileSQData>>> secondaryFiles)
         {
+            // A null positionCounters is rejected before the older overload is reached, naming
+            // the argument rather than failing on the Values read.
+            if (positionCounters == null)
+            {
+                throw new ArgumentNullException("positionCounters", loc_ExceptionMessage_NullPositionCounters);
+            }
+
             List<FileInfo> invalFiles = new List<FileInfo>();
-            // A null positionCounters throws here, because Values is read before GetFiles is
-            // called.
             List<FileSQData> fileSQDataCollection = GetFiles(new List<PositionCounter>(positionCounters.Values), out invalFiles);
 
             unsupportedFiles = new Dictionary<FileInfo, object>();
@@ -440,8 +504,14 @@
             // files.
             if (invalFiles != null)
             {
-                foreach (FileInfo fi in invalFiles)
-                {
+                for (Int32 j = 0; j < invalFiles.Count; j++)
+                {
+                    FileInfo fi = invalFiles[j];
+                    if (fi == null)
+                    {
+                        throw new ApplicationException(String.Format(loc_ExceptionMessage_NullGetFilesEntry, loc_InvalidFilesListDescription, j));
+                    }
+
                     if (!invalidFiles.ContainsKey(fi))
                     {
                         invalidFiles.Add(fi, null);
@@ -453,8 +523,14 @@
             Dictionary<FileSQData, object> retVal = new Dictionary<FileSQData, object>();
             if (fileSQDataCollection != null)
             {
-                foreach (FileSQData sqFile in fileSQDataCollection)
-                {
+                for (Int32 j = 0; j < fileSQDataCollection.Count; j++)
+                {
+                    FileSQData sqFile = fileSQDataCollection[j];
+                    if (sqFile == null)
+                    {
+                        throw new ApplicationException(String.Format(loc_ExceptionMessage_NullGetFilesEntry, loc_FilesToExtractListDescription, j));
+                    }
+
                     // This guards against duplicates in the derived list, which would otherwise
                     // make Add throw.
                     if (!retVal.ContainsKey(sqFile))
